Get-DpSqlFileGroups writes an entry for every file the engine returns for the selected databases. On a database with many file groups, someone who cares about one or two of them has to filter the output by hand. Please add an optional -GroupName parameter that takes one or more file group names or wildcard patterns, ignoring case, and limits the output to files in matching groups. It should apply in Private mode as well as to the normal objects. Without the parameter, output must stay as it is, and a non-zero engine return code must still be reported.

The command asks the capability manager for group and file information and then writes whatever comes back. In Private mode it hands the whole result to WriteObject with enumeration switched on; otherwise it walks the result and builds one DpSqlFileGroups object per entry. Neither path makes any choice between entries. Each entry carries a GroupName, and that value is copied to the output, but the caller has no way to say which groups are of interest.

That is an awkward gap for a command whose subject is file groups. A partitioned database can easily have dozens of them, and the natural question is often about one group or a family of groups with a common prefix. Filtering afterwards with Where-Object works, but every caller then repeats the same comparison. So I want a GroupName parameter, named after the output property it selects on, so that what a user reads in the output is what they type to narrow it.

The main choice is where to apply the filter. Asking the engine for fewer groups would be ideal, but the context describes the request through component names, which stand for databases, and I know of no field in it that carries a file group. Putting group names among the components would risk them being read as database names. Selecting from the returned entries is therefore the safe route. It saves no work in the engine, only in the output, and that is acceptable for a listing command.

For matching I use WildcardPattern from System.Management.Automation, which the file already imports. It gives the wildcard rules PowerShell users expect, and with the IgnoreCase option it treats "primary" and "PRIMARY" alike. A plain string comparison would rule out the prefix case, which is half the value here. An entry is kept when any one of the given patterns matches, so several names add up and do not narrow each other.

Take a database whose files sit in the groups PRIMARY, SALES_2023 and SALES_2024, one file each. Today a call produces three objects, and passing -GroupName is rejected because no such parameter is declared in this class. With the parameter in place, -GroupName "sales_*" yields the two SALES objects and skips PRIMARY, while -GroupName "primary","sales_2024" yields the PRIMARY and SALES_2024 objects, in the order the engine returned them and not in the order of the arguments.

Private mode needs the same treatment, otherwise the parameter would be silently ignored there and a caller would get all three raw entries for "sales_*". When no group is requested I keep the existing WriteObject call with enumeration exactly as it stands, so that path does not change at all. When groups are requested, I loop over the entries and write the matching ones singly, still as raw objects. The loop uses the same ISqlBackupItemGroupFile element type that the normal branch already relies on.

Some entries may have no group name. Transaction log files belong to no file group in SQL Server, so the engine probably reports a null or empty name for them. Passing null to the matcher is not something I want to depend on, so a missing name is compared as an empty one. The effect is sensible: "*" still selects every entry, including those, while "PRIMARY" or "sales_*" leaves them out. A user who names a group is asking for that group's files, so dropping the ungrouped ones is right.

A null or empty array means no restriction, which makes an unset variable passed to the parameter harmless. If the patterns match nothing, the command simply writes no objects. I considered a warning for that, but a wildcard that finds nothing is usually silent in PowerShell, and a warning would be noise in scripts that probe for a group. A malformed pattern raises an exception inside the existing try block, so it surfaces through the same error record as any other failure.

The return code check stays after both output branches and does not look at the filter. That matters: a failed query must still be reported even if every entry was filtered away. The summary at the top of the file says what is written in each mode, so it has to mention the restriction too. One thing still to be checked is that the base cmdlet class does not already declare a parameter called GroupName; I think that unlikely.

Tests with a fake manager returning those three groups plus one entry with a null group name would pin this down. They should cover no parameter giving all four entries in both modes, "sales_*" giving two in both modes, a lower-case "primary" matching, "*" giving all four, an unknown name giving none, and a non-zero return code still producing an error when nothing matches.

@@ -2,7 +2,8 @@
  * Lists the file groups and files of the selected databases. It builds a context whose component
  * names default to "*", asks the capability manager for group and file information, and writes the
  * results. In Private mode the raw entries are written; otherwise each is copied into a
- * DpSqlFileGroups object. A non-zero engine return code is then reported as an error.
+ * DpSqlFileGroups object. When group names are given, both modes leave out the files of other
+ * groups. A non-zero engine return code is then reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         [Parameter(Mandatory = false)]
         public SwitchParameter CompatibilityInfo;
 
+        /// <summary>
+        /// File group names or wildcard patterns, matched without regard to case. A null or empty
+        /// array keeps the files of every group.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string[] GroupName { get; set; }
+
         protected override void ProcessRecord()
         {
             string LocalCommandId = "Get-DpSqlFileGroups";
@@ -56,12 +64,26 @@
 
                 context.bCOMPATibilityinfo = CompatibilityInfo.IsPresent;
 
+                List<WildcardPattern> groupPatterns = CreateGroupPatterns();
                 var items = manager.GetSqlBackupItemGroupFileInfo(context);
 
                 // Private mode enumerates the raw entries into the pipeline one by one.
                 if (context.Private)
                 {
-                    WriteObject(items, true);
+                    if (groupPatterns.Count == 0)
+                    {
+                        WriteObject(items, true);
+                    }
+                    else
+                    {
+                        foreach (ISqlBackupItemGroupFile rawItem in items)
+                        {
+                            if (IsInSelectedGroup(rawItem, groupPatterns))
+                            {
+                                WriteObject(rawItem);
+                            }
+                        }
+                    }
                 }
 
                 else
@@ -69,6 +91,12 @@
                     DpSqlFileGroups item;
                     foreach (ISqlBackupItemGroupFile serverItem in items)
                     {
+                        // Files outside the requested groups are not written.
+                        if (!IsInSelectedGroup(serverItem, groupPatterns))
+                        {
+                            continue;
+                        }
+
                         item = new DpSqlFileGroups();
                         item.DbName = serverItem.DbName;
                         item.GroupName = serverItem.GroupName;
@@ -100,5 +128,35 @@
                 WriteError(new ErrorRecord(ex, LocalCommandId, ErrorCategory.ReadError, Name));
             }
        }
+
+        /// <summary>
+        /// Builds one pattern per requested group name. The list is empty when none is requested.
+        /// </summary>
+        private List<WildcardPattern> CreateGroupPatterns()
+        {
+            List<WildcardPattern> patterns = new List<WildcardPattern>();
+            if (GroupName != null)
+            {
+                foreach (string requestedName in GroupName)
+                {
+                    patterns.Add(new WildcardPattern(requestedName, WildcardOptions.IgnoreCase));
+                }
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// True when no group is requested or when the entry's group matches any of the patterns.
+        /// </summary>
+        private static bool IsInSelectedGroup(ISqlBackupItemGroupFile entry, List<WildcardPattern> patterns)
+        {
+            if (patterns.Count == 0)
+            {
+                return true;
+            }
+            // A missing group name is compared as an empty one, so "*" still selects the entry.
+            string entryGroup = entry.GroupName ?? string.Empty;
+            return patterns.Any(pattern => pattern.IsMatch(entryGroup));
+        }
    }
 }
